When a channel is muted, its slider can still be dragged or stepped with the up and down buttons. The label and the level icon follow the new value, but the mixer stays silent and the new level is thrown away. The mute icon also stays unchanged. This looks broken. We want an inspector option so that raising a muted channel's slider above zero unmutes that channel and keeps the new level, and the mute-state icon updates straight away. With the option off, the panel should behave exactly as it does today.

Today Slider_ValueChange only stores the slider value in the profile when ap.mixer_mute is false. It then saves and calls VolumeImage_Change, which updates the label and icon from slider.value. MixerValue_Change then pushes -80 dB to the mixer whenever the mute flag is set. So on a muted channel, the slider, label and icon show one level while the mixer sits at -80 dB, and mixer_volume still holds the old level. The only way out is the mute button, which then jumps the slider back to the old stored level and discards what the user just picked.

The natural place to decide "this slide means unmute" is inside Slider_ValueChange, before the existing mute check. If the channel is muted, the option is on and slider.value is above 0, I clear the flag with ap.flag_change(false). The existing `if (!ap.mixer_mute)` then stores the value, the save runs, and VolumeImage_Change reaches the mixer with the real level. Nothing else in that method needs to change.

The threshold of "above 0" matters because of Slider_Mute. When it mutes, it flips the flag to true and then sets the slider to 0. If the slider is wired to ValueChange, that move re-enters Slider_ValueChange. A 0 value must not undo the mute, and with the strict comparison it does not. The unmute path of Slider_Mute clears the flag before moving the slider, so it never meets the new branch. The MixerChange scene-0 branches work by pre-setting flags and calling Slider_Mute, so they behave the same way. The constructor's slider moves arrive while complete is still false, and ValueChange ignores them.

The option has to reach the nested class. That class reads canvas state only through statics such as volumeimages and audiomixer. So I follow the same pattern: a serialized bool on the canvas, copied in Start into a static beside mixName_static, before any AudioSetting is built. It defaults to off, so existing scenes keep today's behaviour until someone ticks it.

The second part is num_static. The mute-state icon in BGM_SE_MuteManagement reads AudioSetting_Canvas.num_static, and MixerChange steps from it. At present it is re-derived only in Start and in BackButton_Push. If a slide lifts a mute, the icon would stay stale until the back button is pressed, and a MixerChange in between would step from the wrong state. In ValueChange I capture the channel's mute flag before forwarding the call, and compare it afterwards. If it went from muted to unmuted, I start NumCheck. NumCheck already waits for the end of the frame, recomputes num_static and then calls MuteStateImageCheck. I considered making Slider_ValueChange return whether it unmuted. Comparing the flag around the call keeps its signature unchanged and says plainly what triggers the refresh. NumCheck reads indexes 0 and 1, which the panel array already has to provide.

Here is an example. BGM is muted with mixer_volume 64, the slider shows 0 and num_static is 1. The user drags BGM to 30. Under the present lines, the flag stays true and mixer_volume stays 64. The label reads "30", and the icon is sprite 1 because 30 is at least 0.8 and not above 33.3. The mixer gets sqrt(0)*80-80 = -80 dB, and num_static stays 1. With the option on, the flag clears and mixer_volume becomes 30. The mixer gets sqrt(0.3)*80-80, about -36.2 dB, and after the frame ends num_static becomes 0. With the option off, every value matches the present lines. Pressing the up button on a muted channel whose slider sits at 0 moves it to 10. With the option on, that unmutes at level 10.

A test should pin down several cases. A muted channel moved to a positive value with the option on ends unmuted, with the new mixer_volume saved. The same move with the option off leaves the flag, the stored volume and the -80 dB output untouched. Muting through Slider_Mute, whose move to 0 re-enters Slider_ValueChange, still ends muted with the old mixer_volume kept. Finally, num_static follows an unmute by slide after one frame end.

I also document the new field and comment the new branch, so the existing "if true, MixerValue is 0" note still reads correctly next to it.

@@ -34,6 +34,11 @@
     /// </summary>
     [SerializeField] Sprite[] vol_images; // 0 ~ 3
     [SerializeField] string[] mix_name; // BGM:0 SE:1
+    /// <summary>
+    /// When on, moving a muted channel's slider above 0 unmutes that channel and keeps the new
+    /// value as its level. Off keeps the mixer silent until the mute button is pressed.
+    /// </summary>
+    [SerializeField] bool unmute_on_slide = false;
 
     /// <summary>
     /// Statics filled in Start so the nested classes and the static MixerChange can reach panel
@@ -44,6 +49,7 @@
     static Sprite[] volumeimages;
     static AudioMixer audiomixer;
     static string[] mixName_static;
+    static bool unmuteOnSlide_static;
     /// <summary>
     /// Packed mute state: 0 neither muted, 1 only BGM (index 0) muted, 2 only SE (index 1) muted, 3
     /// both muted.
@@ -110,6 +116,12 @@
         {
             Debug.Log("Slider_Change");
             
+            // With unmuteOnSlide_static on, raising a muted slider above 0 lifts the mute so the
+            // new level is heard and stored; a move to 0, as Slider_Mute makes, keeps it muted.
+            if (ap.mixer_mute && unmuteOnSlide_static && slider.value > 0)
+            {
+                ap.flag_change(false);
+            }
                 // if true , MixerValue is 0.
             if (!ap.mixer_mute)
             {
@@ -233,6 +245,7 @@
         mixName_static = mix_name;
         volumeimages = vol_images;
         audiomixer = aud_mixer;
+        unmuteOnSlide_static = unmute_on_slide;
 
         var length = volume_panels.Length;
 
@@ -531,7 +544,14 @@
         {
             Debug.Log("here");
             Debug.Log(audiosetting.Length);
+            var was_muted = audiosetting[num].ap.mixer_mute;
             audiosetting[num].Slider_ValueChange();
+            // A slide that lifted the mute re-derives num_static at once, so the mute icon and the
+            // next MixerChange step follow it without waiting for the back button.
+            if (was_muted && !audiosetting[num].ap.mixer_mute)
+            {
+                StartCoroutine(NumCheck());
+            }
         }
     }
     public void ValueDown_Button(int num)
